AuthenticationTypeValue retypes the full Java class path by hand in every lookup: once for each of the three constants, and again in ValueOf and Values. The path is already given to the shared peer table, so a typo in any one copy compiles cleanly and fails only when that member is first used. The long strings also hide the one thing that differs between the constants, the field name. The lookups should take the type's path from a single place and read plainly. Member names, registrations, results and reference ownership must stay as they are for callers.

The class reaches Java through _members, which is built with the JNI class path of the enum and the managed type. Each constant then calls _members.StaticFields.GetObjectValue with a string made of the field name, a dot and the field's type signature. For an object type the signature is the letter L, the class path and a semicolon, so each getter spells the whole path out again although _members already has it.

ValueOf and Values do the same for their return types. The strings they pass to InvokeObjectMethod end with the same signature, in the case of Values with a square bracket in front to mark an array. That makes five hand-typed copies in the lookups on top of the one given to _members, and nothing ties the copies together.

The weakness is one of checking. These are ordinary string literals, so the compiler accepts any spelling. If one letter in the Unknown getter were wrong, the other two constants would still work and only a read of Unknown would fail, at run time. The lines are also so long that a reviewer has to compare them character by character to see that only the field name differs.

The path can come from _members itself. JniPeerMembers exposes JniPeerTypeName, the name it was constructed with, so I can build the signature once from that and keep it in a static readonly string called _typeSignature. The field has to stand after _members in the source, because static field initialisers run in textual order and the new one reads the old one. I put it directly below and say so in its comment, since a well-meant reordering would otherwise make it read a null reference.

A private const holding the path is the obvious alternative, and it would have one advantage: attribute arguments could use it as well. I still prefer deriving the signature. The peer table already owns the name, and a const would add another holder of it next to the table. The cost is that the Register attribute above Values keeps its literal text, because an attribute argument must be a compile-time constant and a static readonly string is not one. That text describes the binding and is not what the lookup uses, so I leave it alone.

The three getters also share their shape: read a static object field, then pass the handle to Java.Lang.Object.GetObject with TransferLocalRef. I move that into a small private method, GetConstant, which takes only the Java field name. Each property then becomes a one-line expression body, and the name is the only part that varies. I pass the name as a literal instead of using nameof, because it is the Java field's name; a managed rename should not silently change which field is looked up.

ValueOf wraps its result in the same way as the constants, so the GetObject call goes into a second helper, Wrap, which takes a JniObjectReference. GetConstant and ValueOf both use it. This puts the ownership rule in one spot: the local reference that Java returns is handed over to the managed peer. Values does not fit that helper, since it turns a whole array into managed peers through JNIEnv.GetArray, so it keeps its own call and only takes the shared signature. I split its single long statement in two so that the Java call and the conversion can be read separately.

Take a read of CompliantToHost. At present the lookup string is "CompliantToHost.L", then the class path ending in BluetoothConfiguration_DPL$AuthenticationTypeValue, then a semicolon. With the new code, GetConstant receives "CompliantToHost", adds a dot and appends _typeSignature, which is L, the same path taken from _members, and the semicolon. The two strings are equal character for character, so the same Java field is read and the same kind of wrapper comes back, again with TransferLocalRef.

For ValueOf ("ForceAuthentication") the string passed today is "valueOf.(Ljava/lang/String;)" followed by the return type's signature, and the new expression joins that same prefix to _typeSignature. The argument array is untouched, and the call still sits inside the try block, so a name that Java rejects still throws from the same place and the native string is still deleted in the finally block. For Values the prefix is "values.()[" and the bracket stays in the literal, because _typeSignature describes the element and not the array.

There is a small cost. Each lookup now joins strings at run time, where the present code passes a finished literal. For a constant read this is one short-lived string next to a JNI field access and the wrapping of an object, which I consider negligible for a printer setting. I do not store the constants on the managed side to avoid it: every read asks the Java field today, and changing that would be a different decision about object lifetime.

The outside contract does not move. BluetoothConfiguration_DPL exposes an AuthenticationType property of this type and a SetAuthenticationType method that accepts it, and both depend only on the type and its public members. The properties keep their names, their static access and their Register attributes, and the two methods keep their signatures. The new field and the two helpers are private, so nothing else can start to rely on them.

A test has to run where the Java library is loaded, so it probably belongs in a device or emulator suite. It should read all three constants and check that none is null, then check that ValueOf with each of the names CompliantToHost, ForceAuthentication and Unknown gives an object equal to the matching constant. It should also check that Values contains all three. Together these exercise every string that is now assembled, including the array form, and a mistake in the shared signature would show up at once in all of them instead of hiding in a single member.

@@ -28,34 +28,20 @@
 			/// </summary>
 			private static readonly JniPeerMembers _members = new XAPeerMembers ("honeywell/printer/configuration/dpl/BluetoothConfiguration_DPL$AuthenticationTypeValue", typeof (AuthenticationTypeValue));
 
+			/// <summary>
+			/// JNI signature of this type, built from the class path held by _members. Static fields
+			/// are initialised in textual order, so this one must stay below _members.
+			/// </summary>
+			private static readonly string _typeSignature = "L" + _members.JniPeerTypeName + ";";
+
 			[Register ("CompliantToHost")]
-			public static AuthenticationTypeValue CompliantToHost
-			{
-				get
-				{
-					// The text after the dot is the field's JNI type signature; TransferLocalRef
-					// lets the wrapper take over the local reference returned by the field read.
-					return Java.Lang.Object.GetObject<AuthenticationTypeValue> (_members.StaticFields.GetObjectValue ("CompliantToHost.Lhoneywell/printer/configuration/dpl/BluetoothConfiguration_DPL$AuthenticationTypeValue;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
-			}
+			public static AuthenticationTypeValue CompliantToHost => GetConstant ("CompliantToHost");
 
 			[Register ("ForceAuthentication")]
-			public static AuthenticationTypeValue ForceAuthentication
-			{
-				get
-				{
-					return Java.Lang.Object.GetObject<AuthenticationTypeValue> (_members.StaticFields.GetObjectValue ("ForceAuthentication.Lhoneywell/printer/configuration/dpl/BluetoothConfiguration_DPL$AuthenticationTypeValue;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
-			}
+			public static AuthenticationTypeValue ForceAuthentication => GetConstant ("ForceAuthentication");
 
 			[Register ("Unknown")]
-			public static AuthenticationTypeValue Unknown
-			{
-				get
-				{
-					return Java.Lang.Object.GetObject<AuthenticationTypeValue> (_members.StaticFields.GetObjectValue ("Unknown.Lhoneywell/printer/configuration/dpl/BluetoothConfiguration_DPL$AuthenticationTypeValue;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
-			}
+			public static AuthenticationTypeValue Unknown => GetConstant ("Unknown");
 
 			/// <summary>
 			/// Raw JNI class handle taken from the peer type that _members resolved.
@@ -95,6 +81,28 @@
 			}
 
 			/// <summary>
+			/// Reads one of the enum's constants from its Java static field.
+			/// </summary>
+			/// <param name="javaName">The name of the field on the Java side.</param>
+			/// <returns>The managed peer of the constant.</returns>
+			private static AuthenticationTypeValue GetConstant (string javaName)
+			{
+				// The text after the dot is the field's JNI type signature; every constant of a
+				// Java enum has the enum itself as its type.
+				return Wrap (_members.StaticFields.GetObjectValue (javaName + "." + _typeSignature));
+			}
+
+			/// <summary>
+			/// Wraps a local reference returned by Java as a managed peer.
+			/// </summary>
+			/// <param name="reference">The local reference; the peer takes it over.</param>
+			/// <returns>The managed peer.</returns>
+			private static AuthenticationTypeValue Wrap (JniObjectReference reference)
+			{
+				return Java.Lang.Object.GetObject<AuthenticationTypeValue> (reference.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
 			/// Gets the numeric value of the authentication type.
 			/// </summary>
 			/// <returns>The numeric value.</returns>
@@ -121,8 +129,8 @@
 					// One slot on the stack for the single String argument.
 					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 					__args [0] = new JniArgumentValue (native_name);
-					var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lhoneywell/printer/configuration/dpl/BluetoothConfiguration_DPL$AuthenticationTypeValue;", __args);
-					return Java.Lang.Object.GetObject<AuthenticationTypeValue> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+					var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)" + _typeSignature, __args);
+					return Wrap (__rm);
 				} finally {
 					JNIEnv.DeleteLocalRef (native_name);
 				}
@@ -135,9 +143,12 @@
 			[Register ("values", "()[Lhoneywell/printer/configuration/dpl/BluetoothConfiguration_DPL$AuthenticationTypeValue;", "")]
 			public static unsafe AuthenticationTypeValue[] Values ()
 			{
+				// The "[" in front of the type signature marks an array of this type.
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("values.()[" + _typeSignature, null);
+
 				// GetArray turns the Java array into managed peers, taking the array's local
 				// reference with TransferLocalRef.
-				return (AuthenticationTypeValue[]) JNIEnv.GetArray (_members.StaticMethods.InvokeObjectMethod ("values.()[Lhoneywell/printer/configuration/dpl/BluetoothConfiguration_DPL$AuthenticationTypeValue;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof (AuthenticationTypeValue));
+				return (AuthenticationTypeValue[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (AuthenticationTypeValue));
 			}
 		}
 	}
